Margin migration declares every side as an integer but hands over the raw text between the commas. A value such as "5, 10" gives a Top with a leading space, "2.5" stays a fraction, and an empty Margin element still produces a Left with no content. Each side should come out as a clean whole number, with fractions rounded to the nearest and halves away from zero. A side whose text is not a number, or does not fit an integer, should be left out without moving the others. If no side is usable, the margin should count as not converted.

The sides of the margin are added with PropertyValueType.Int, yet the value that goes with that type is whatever string.Split(',') returns. The comment above the split says as much: nothing is trimmed or parsed. So the declared type and the content can disagree, and whatever consumes the dictionary has to cope with text that may not be an integer at all. I expect that consumer writes the value out more or less as it stands, which still has to be checked, but the mismatch is worth fixing here in any case.

The guard after the split does not help. Split on a string always returns at least one element, even for empty text, so internalValues.Any() is always true and the early null return can never happen. An empty Margin element therefore becomes a struct whose Left is an empty string. The intent of that guard is clearly to report that there is nothing to convert, so I want a condition that can really be met.

Two inputs show the difference. For "5, 10" the present lines give Left "5" and Top " 10"; the new ones give "5" and "10". For "2.5,,4,x" the present lines pass on "2.5", an empty string, "4" and "x" for the four sides. The new ones give Left "3" and Right "4", and leave Top and Bottom out.

The least disruptive way is to convert the pieces right after the split and let an unusable piece become null. The check on Top already asks whether ElementAtOrDefault returns something other than null, so a null inside the array is treated exactly like a position past its end. Only Left, which is added unconditionally today, needs a check of its own. Filtering bad pieces out of the array would be shorter, but it would shift later numbers onto the wrong side, and that is worse than a missing side.

For the parsing I choose decimal with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a sign and a decimal point, so no separate trim is needed, and a dot means the same on every machine. I prefer decimal over double because double also parses NaN and infinity, which I would then have to exclude by hand. Parsing straight to int would be simpler, but it would throw away "2.5" entirely when a margin of 3 is much closer to what the author meant. Rounding halves away from zero treats 2.5 and -2.5 symmetrically.

Some edges need care. A number such as 3000000000 parses as a decimal but does not fit an int, so I compare it with int.MinValue and int.MaxValue after rounding and treat it as unusable. A text with a unit, such as "5pt", also fails to parse and drops its side; guessing a conversion factor would be invention. Because only four sides exist, I limit the array to four pieces before testing whether all are null. Otherwise "x,x,x,x,5" would pass that test on the strength of a fifth piece nobody reads, and yield a struct with no sides.

The converted value stays a string, so the calls that add the sides keep the argument type they have now, and a plain "5,10" gives the same result as today. Spellings such as "+5" or "007" do change, to "5" and "7", which fits a clean whole number. The opening comment and the two comments around the split describe the raw behaviour, so they have to be brought in line.

Tests should pin down "5, 10", "2.5,,4,x" and "-2.5", which must give a Left of "-3". They should also cover an empty element and a lone comma, both of which must give null, plus a value beyond the int range. I would run one fractional case under a culture that uses a decimal comma, since that is where a lapse in the culture handling would show.

@@ -1,8 +1,12 @@
 /*
  * Reads the comma-separated Margin value under Layout and maps its first four pieces, in order, to
- * Left, Top, Right and Bottom inside a Margin Struct. A missing Layout/Margin element yields null.
+ * Left, Top, Right and Bottom inside a Margin Struct. Each piece is passed on as a whole number; a
+ * piece that is not a usable number leaves its side out. A missing Layout/Margin element, or one
+ * without any usable side, yields null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
@@ -36,19 +40,26 @@
             }
 
             var properties = new List<object>();
-            // Pieces are stored as the split strings without trimming or parsing, so "5, 10"
-            // yields Left "5" and Top " 10".
-            var internalValues = PropertyNavigator.Value.Split(',');
+            // An unusable piece becomes null but keeps its place, so the sides after it are still
+            // read from their own positions. Any pieces beyond the fourth are ignored.
+            var internalValues = PropertyNavigator.Value
+                .Split(',')
+                .Take(4)
+                .Select(ToWholeNumber)
+                .ToArray();
 
-            if (!internalValues.Any())
+            if (internalValues.All(value => value == null))
             {
                 return null;
             }
 
-            properties.Add("Left", PropertyValueType.Int, internalValues[0]);
+            if (internalValues[0] != null)
+            {
+                properties.Add("Left", PropertyValueType.Int, internalValues[0]);
+            }
 
-            // ElementAtOrDefault gives null past the end of the array, so a value with two pieces
-            // gets only Left and Top. Any pieces beyond the fourth are ignored.
+            // ElementAtOrDefault also gives null past the end of the array, so a value with two
+            // pieces gets at most Left and Top.
             if (internalValues.ElementAtOrDefault(1) != null)
             {
                 properties.Add("Top", PropertyValueType.Int, internalValues[1]);
@@ -66,5 +77,27 @@
 
             return Utility.GetDictionary("Margin", PropertyValueType.Struct, properties);
         }
+
+        /// <summary>
+        /// Convert one piece of the margin to a whole number, rounding halves away from zero
+        /// </summary>
+        /// <param name="piece">text between two commas</param>
+        /// <returns>Whole number as text or null if the piece is no number or does not fit an integer</returns>
+        private static string ToWholeNumber(string piece)
+        {
+            decimal number;
+            if (!decimal.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
